In the cleanup confirmation's warning lists, two files with the same name in different folders look and sound identical, so people cannot tell which ones they are about to clean. Same-named files should carry enough of their location to be told apart, while uniquely named files stay as they are.

Each warning row reduces a file to `GetFileName(file.Path)`, and the comment there says the directory part is dropped from both the visible and the spoken text. That reads well while names differ. With `D:\Films\2023\clip.mp4` and `D:\Films\2024\clip.mp4`, though, both rows say `clip.mp4`, and only the size or the tag might separate them. That is a poor basis for confirming a cleanup, and it is worse for someone who only hears the rows.

I keep the short name as the default and lengthen it only on a clash. Showing every full path would be simpler, but it makes the common case noisy, in speech above all. Adding just the parent folder is not enough either, because `A\cache\data.bin` and `B\cache\data.bin` would still collide. So the label grows one folder at a time until no other listed path ends with it. The two clips become `2023\clip.mp4` and `2024\clip.mp4`, and a lone `D:\Films\clip.mp4` stays `clip.mp4`. Since `name` already feeds the spoken row, the new label is heard as well as seen.

The drive root needs care, because `GetFileName` of `C:\` is empty. There I fall back to the whole path, so `C:\clip.mp4` and `D:\clip.mp4` appear in full instead of both staying `clip.mp4`. The climb stops once there is no parent left, so even the same path listed twice terminates. The comparison ignores case, as Windows names usually do, and it includes the separator in front of the label, so `myclip.mp4` does not count as a clash with `clip.mp4`. Only files in the same warning are compared, through `_files`.

A test should pin the unique name, the differing parents, the equal parents with differing grandparents, and the two drive roots. Every label rescans the list, which is probably fine for lists of this kind. How a long label trims in a narrow card still has to be checked by eye. The constructor is untouched, so `ModulePhaseView` keeps building the sheet as it does now.

@@ -266,8 +266,8 @@
 
         private SpokenRow Row(WarnedItem file)
         {
-            // Only the file name is shown and spoken; the directory part of the path is dropped.
-            var name = System.IO.Path.GetFileName(file.Path);
+            // The same label is shown and spoken; folders appear in it only when names clash.
+            var name = Label(file);
             var display = new ByteDisplay(file.Bytes);
             var row = new Grid { ColumnSpacing = 10 };
             row.ColumnDefinitions.Add(new ColumnDefinition());
@@ -296,5 +296,28 @@
             // tag", and is just the size when there is no tag.
             return SpokenRow.Make(row, () => name, AutomationControlType.Text, () => _tag == null ? display.Spoken : $"{display.Spoken}, {_tag()}");
         }
+
+        /// <summary>
+        /// The file name, preceded by as many parent folders as it takes to differ from the other
+        /// listed files; a clash that reaches the drive root gives the whole path.
+        /// </summary>
+        private string Label(WarnedItem file)
+        {
+            var label = System.IO.Path.GetFileName(file.Path);
+            for (var folder = System.IO.Path.GetDirectoryName(file.Path); !string.IsNullOrEmpty(folder) && IsShared(label); folder = System.IO.Path.GetDirectoryName(folder))
+            {
+                var parent = System.IO.Path.GetFileName(folder);
+                label = parent.Length > 0 ? System.IO.Path.Combine(parent, label) : file.Path;
+            }
+            return label;
+        }
+
+        private bool IsShared(string label)
+        {
+            var matches = 0;
+            foreach (var other in _files)
+                if (other.Path.EndsWith(System.IO.Path.DirectorySeparatorChar + label, StringComparison.OrdinalIgnoreCase)) matches++;
+            return matches > 1;
+        }
     }
 }
